The end point tests only ever use "?tcp" as ExtraUrlParameters, so nothing shows that an empty value leaves the stream URLs untouched. Nor does anything show that "?tcp" is really appended rather than hard-coded. GetVideoEndPoint is also only called directly with the step-down preference switched on and no metadata source. The ordinary case, with High kept as the video and the unicast metadata end point chosen, is covered only through the full Create path. The direct calls and the Create path should be pinned for both "?tcp" and an empty value.

Today the fixture builds one VideoConfiguration with ExtraUrlParameters "?tcp" and hands it to every Create call through the private helper. The same literal "?tcp" is passed in the one direct call to GetVideoEndPoint. Every expected URL written as a literal in the file therefore ends in "?tcp". A factory that appended a fixed "?tcp", or one that appended something even when the setting is empty, would pass all of these checks. The file's own header says it covers how end points combine with ExtraUrlParameters, yet only one value of that setting is ever tried.

The direct GetVideoEndPoint call has a second gap. PrefersTheStepDownStreamWhenAsked uses preferStepDown: true with a null metadata source. It pins that Low becomes the video, that the step-down is null and that the metadata is string.Empty. The opposite branch, preferStepDown: false with the Metadata source whose multicast entry has to be passed over, is only reached indirectly through Create. If Create someday passes a different flag or source, that direct behaviour goes unchecked.

I want the extra parameters treated as a test input rather than a constant. For the direct calls an xUnit Theory with InlineData("?tcp") and InlineData("") fits. The expected URLs can be written as the bare interface URL plus the parameter: "rtsp://localhost/high" + extraUrlParameters. That keeps the existing "?tcp" expectations exactly as they are and adds the empty case beside them. I turn PrefersTheStepDownStreamWhenAsked into such a Theory. Its null step-down and string.Empty metadata checks stay for both values. With no metadata source there is nothing to append to, so empty stays empty. I add a sibling Theory for preferStepDown: false with the Metadata source. For "?tcp" it expects "rtsp://localhost/high?tcp", "rtsp://localhost/low?tcp" and "rtsp://localhost/metadata?tcp". For "" it expects "rtsp://localhost/high", "rtsp://localhost/low" and "rtsp://localhost/metadata".

The Create path deserves the same check, because there the value comes from VideoConfiguration rather than a direct argument. I could replace _configuration, but every other test depends on it. The bandwidth of Fifty is what gives the JPEG session Quality.Fifty. So the private Create helper gets an optional VideoConfiguration parameter that falls back to _configuration when null. All existing calls keep their two arguments and their behaviour. A new Fact passes a configuration with ExtraUrlParameters set to string.Empty and the same Fifty bandwidth. It asserts the handler's Video, StepDownVideo and Metadata are "rtsp://localhost/high", "rtsp://localhost/low" and "rtsp://localhost/metadata". The helper's comment has to say which configuration is used.

An alternative is a MemberData theory over whole interface lists and configurations. That would hide the simple mapping behind a table and need static arrays of interfaces. Two InlineData strings read more plainly and keep each test about one thing.

Some cases I leave alone because the code gives me no basis for an expectation. Preferring the step-down with a single interface is one. A null ExtraUrlParameters is another. I only assert combinations whose outcome already follows from what the file checks. The "?tcp" case with High, _jpeg and Low gives high, low and metadata end points. The empty case differs only in the suffix, on the assumption that the factory probably concatenates the setting onto each URL. That assumption is exactly what these tests are meant to pin down.

Take an example input: the list High, Low with the Metadata source and preferStepDown false. Under the present lines there is no direct test of it at all. Under the new lines it yields ".../high", ".../low" and ".../metadata" with the suffix the theory supplies. With preferStepDown true and no metadata source, the present lines check "rtsp://localhost/low?tcp" only. The new lines also check "rtsp://localhost/low" for the empty suffix, still with a null step-down and string.Empty metadata.

The file header needs a sentence so that it stays true. It says that GetVideoEndPoint is called directly with and without the step-down preference, and that an empty ExtraUrlParameters is tried alongside "?tcp". No check is dropped. The existing "?tcp" expectations survive unchanged as one row of each theory, and the existing Create calls are untouched.

@@ -3,8 +3,9 @@
  * registrations, the system clock, a SerenitySerializer and TestApplication for each
  * application-side interface. The tests cover which video handler and playback controller are
  * built from an ordered list of data interfaces, and how end points combine with
- * ExtraUrlParameters. They also cover the argument checks of the Xport path and the disposal of
- * the controllers the factory made.
+ * ExtraUrlParameters, both "?tcp" and an empty value, through Create and through direct calls
+ * to GetVideoEndPoint with and without the step-down preference. They also cover the argument
+ * checks of the Xport path and the disposal of the controllers the factory made.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,20 @@
         }
 
         [Fact]
+        public async Task LeavesRtpEndPointsAsTheyAreWithoutExtraParameters()
+        {
+            // With an empty ExtraUrlParameters, the handler's end points are the interfaces' own
+            // URLs, and the metadata end point is still the unicast one.
+            var configuration = new VideoConfiguration { ExtraUrlParameters = string.Empty, AvailableBandwidth = ServerConnectionBandwidth.Fifty };
+            var controller = await Create(new[] { High, Low }, null, configuration);
+
+            var handler = Assert.IsType<VideoHandler>(controller.VideoHandler);
+            Assert.Equal("rtsp://localhost/high", handler.VideoEndPoint.Video);
+            Assert.Equal("rtsp://localhost/low", handler.VideoEndPoint.StepDownVideo);
+            Assert.Equal("rtsp://localhost/metadata", handler.VideoEndPoint.Metadata);
+        }
+
+        [Fact]
         public async Task CreatesByTheFirstInterfacesProtocol()
         {
             // Without audio, the playback controller is the plain VideoPlaybackController over the
@@ -155,23 +170,40 @@
             Assert.Equal(new[] { first.Id, second.Id }, disposed);
         }
 
-        [Fact]
-        public void PrefersTheStepDownStreamWhenAsked()
+        [Theory]
+        [InlineData("?tcp")]
+        [InlineData("")]
+        public void KeepsTheFirstStreamWhenStepDownIsNotPreferred(string extraUrlParameters)
+        {
+            // Without the step-down preference, High stays the video and Low the step-down. The
+            // multicast metadata entry is passed over for the unicast one. The extra parameters
+            // are appended to each end point, and an empty value leaves the URLs as they are.
+            var endPoint = ((TucsonControllerFactory)_factory).GetVideoEndPoint(new[] { High, Low }, Metadata, extraUrlParameters, preferStepDown: false);
+
+            Assert.Equal("rtsp://localhost/high" + extraUrlParameters, endPoint.Video);
+            Assert.Equal("rtsp://localhost/low" + extraUrlParameters, endPoint.StepDownVideo);
+            Assert.Equal("rtsp://localhost/metadata" + extraUrlParameters, endPoint.Metadata);
+        }
+
+        [Theory]
+        [InlineData("?tcp")]
+        [InlineData("")]
+        public void PrefersTheStepDownStreamWhenAsked(string extraUrlParameters)
         {
             // Asking for the step-down stream makes Low the video and leaves no step-down. With no
             // metadata source, the metadata end point is an empty string rather than null.
-            var endPoint = ((TucsonControllerFactory)_factory).GetVideoEndPoint(new[] { High, Low }, null, "?tcp", preferStepDown: true);
-
-            Assert.Equal("rtsp://localhost/low?tcp", endPoint.Video);
+            var endPoint = ((TucsonControllerFactory)_factory).GetVideoEndPoint(new[] { High, Low }, null, extraUrlParameters, preferStepDown: true);
+
+            Assert.Equal("rtsp://localhost/low" + extraUrlParameters, endPoint.Video);
             Assert.Null(endPoint.StepDownVideo);
             Assert.Equal(string.Empty, endPoint.Metadata);
         }
 
-        private async Task<TucsonController> Create(IReadOnlyList<ISerDataInterface> dataInterfaces, IAudioPlayer audioPlayer)
+        private async Task<TucsonController> Create(IReadOnlyList<ISerDataInterface> dataInterfaces, IAudioPlayer audioPlayer, VideoConfiguration configuration = null)
         {
             // The result is cast to TucsonController to reach its VideoHandler and
-            // PlaybackController.
-            return (TucsonController)await _factory.Create(null, dataInterfaces, Metadata, null, _application, audioPlayer, _configuration);
+            // PlaybackController. Without a configuration, the shared one with "?tcp" is used.
+            return (TucsonController)await _factory.Create(null, dataInterfaces, Metadata, null, _application, audioPlayer, configuration ?? _configuration);
         }
 
         private class AudioPlayer : IAudioPlayer
